Every roll on the lottery board starts its light at the first cell, so on a second roll it jumps away from the cell it just stopped on. Let designers choose in the inspector to have it carry on from there, with current behaviour as the default.

Moving always begins with currentStep at 0, and each pass lights currentStep % stepCount. The landing cell of the previous roll is never kept, so the next run has nothing to start from. With 22 cells, round 2 and target 2, the total is 46: the light stops on cell 2, and an identical second roll begins again on cell 0. To the player the light appears to teleport between two rolls on one board.

I want a serialized switch beside the other light settings, off by default, and a remembered landing index. Moving already treats its total as an absolute step count and wraps it with the modulo, so beginning the loop at a different step fits without touching how cells are lit. Converting the landing cell into a relative distance would also work, but the modulo would then need an offset wherever the cell index is derived. The curve does need care: progress has to be measured from the starting step, otherwise a run beginning at 21 would skip the opening part of the curve.

Starting late also shortens the run. From cell 21 to a total of 46 there are only 25 steps, although two laps of 22 are requested. When the distance falls below the requested laps I add one lap, which gives 68: still cell 2, now 47 steps away. From cell 2 the distance is 44, exactly two laps, so the total stays 46. The minimum of one step matters for round 0 with the target equal to the starting cell, where the progress division would otherwise be zero over zero; that case takes a full lap instead.

The remembered index belongs to the current board, so it returns to 0 where _steps is cleared. With the switch off, the start is 0, the extra lap is never considered and the curve gets the same values as today. A test should pin down the lit sequence in both modes: 0 to 46 with the switch off, 2 to 46 after landing on 2, and 21 to 68 after landing on 21, plus a start from 0 after a rebuild. Existing prefabs probably need the box ticked before anyone sees a difference.

@@ -54,6 +54,12 @@
     private float fadeoutLength = 2;
     [SerializeField,  Tooltip("光圈消失延迟")]
     private float fadeoutDelay = 0.5f;
+    [SerializeField,  Tooltip("光圈是否从上次停留的格子开始移动")]
+    private bool continueFromLast = false;
+    /// <summary>
+    /// Landing cell of the latest roll on the current board; 0 before the first roll.
+    /// </summary>
+    private int lastStep = 0;
     #endregion
 
     [SerializeField]
@@ -168,6 +174,7 @@
 
         mPool_award.DestoryAll();
         _steps.Clear();
+        lastStep = 0;
 
         for (int i = 0; i < infos.Count; i++)
         {
@@ -232,7 +239,7 @@
         isMove = true;        
         int stepCount = _steps.Count;
         // target becomes an absolute step count. Example: with 22 cells, round 2 and target 2 the
-        // total is 46, so steps 0 to 46 light 47 cells in all and the light stops on 46 % 22 = 2.
+        // total is 46, so a run from cell 0 lights 47 cells in all and stops on 46 % 22 = 2.
         target = stepCount * round + target;
         ShowRollBtn(!isMove);
         yield return new WaitForSeconds(delay);
@@ -241,12 +248,18 @@
             Debug.LogError("target error:" + target);
             yield break;
         }
-        int currentStep = 0;
+        int startStep = continueFromLast ? lastStep : 0;
+        // A later start shortens the run, so one lap is added when fewer than round laps remain.
+        if (continueFromLast && target - startStep < Mathf.Max(stepCount * round, 1))
+            target += stepCount;
+        lastStep = target % stepCount;
+        int currentStep = startStep;
         while (currentStep <= target)
         {
             // The curve is sampled at progress 0 to 1 across the run, so its shape sets how each
             // wait changes from start to finish; each wait is that value times ratio, in seconds.
-            float offsetTime = moveOffsetCurve.Evaluate((float)currentStep / (float)target) * ratio;
+            float progress = (float)(currentStep - startStep) / (float)(target - startStep);
+            float offsetTime = moveOffsetCurve.Evaluate(progress) * ratio;
             yield return new WaitForSeconds(offsetTime);
             Show(currentStep % stepCount);
             currentStep++;
